Make the calibration display repaint without side effects. Today every repaint of the display panel rebuilds the whole picture, and also shows, moves and resizes the form, which overrides any placement set while points are lit. It also relights a newest point that is in its dark phase, and removing the last point leaves it on screen.

Only adding, removing or clearing points should touch the window. A repaint should reproduce what was showing, including the blink phase. After each change, the newest remaining point should start lit and go dark on the next timer tick. Removing the last point should look the same as clearing.

The trouble starts in panel_DisplayZone_Paint, whose only statement is a call to DrawLightPoint. That method is meant to run after the point list changes. It rebuilds the red list, calls Show, puts the form at (0, 0), resizes it, hides panel_BackupDispZone, sets Opacity and only then draws. None of the window handling belongs in a Paint handler, because a repaint can arrive for reasons unrelated to the points, such as another window uncovering part of the panel.

The placement side effect is the easiest one to see from a caller's position. The comment in SetBackgroundInfo already admits that the placement holds only while no white point exists. Suppose one white point is lit and SetBackgroundInfo moves the form to (100, 50). Under the present lines, the next repaint of the panel sends the form back to (0, 0) with its own size. After the change, the form stays at (100, 50) until the next point change that leaves a white point.

The second weakness is that the blink phase exists only on the screen. timer_Fliker_Tick draws an arc directly on the panel through CreateGraphics, while DrawLightPoint always draws every white point in white. Say the newest point is at (5, 1) and the last tick drew it black. A repaint today draws the whole picture again and the point becomes white before its next tick, so the length of the dark phase depends on unrelated window activity.

The third weakness is in the empty case. DrawLightPoint does nothing when _whitePointList.Count is 0. ClearLightPoint gets round this with its own Refresh call, but RemoveLightPoint relies on DrawLightPoint alone. With one lit point, removing it takes the count from 1 to 0, the if body is skipped, and the removed point stays on the panel until something else causes a repaint. The timer also stops touching it, so it remains in whichever phase it last had.

All three problems come from the form keeping no picture that matches its state. DrawLightPoint creates a Bitmap, copies it to the panel and disposes it straight away, so the Paint handler has nothing to draw from except a complete rebuild. I therefore keep that bitmap in a field, _frame, and treat it as the truth about what the panel shows. Point changes compose it, timer ticks modify it, and the Paint handler copies from it.

A smaller remedy would be a flag that makes DrawLightPoint skip the window calls when it runs from Paint. That would stop the form from moving, but each repaint would still allocate a bitmap the size of the form and still relight a dark point. Another option is to call Invalidate after every change and let Paint do all the drawing. I reject that because the new point would then appear only when the paint message is processed, whereas today it is on the panel when DrawLightPoint returns. For a display used in calibration that immediacy probably matters, so DrawLightPoint keeps its direct copy through CreateGraphics.

The Paint handler now passes e.Graphics and e.ClipRectangle to BlitFrame. That method intersects the requested area with the frame's bounds and copies the result to the same position without scaling. The intersection matters because a caller can make the panel larger than the frame while points are lit. In that case the frame covers its own area from the top left corner, and the rest of the panel keeps its background. When _frame is null the handler draws nothing, which is also what happens today with an empty list.

For the timer, I draw the new phase into _frame with the existing DrawPoint method and then copy a 3 by 3 rectangle centred on the point's pixel. For the point at (5, 1) that is the rectangle from (4, 0) with width and height 3. For a point at (0, 0) the rectangle starts at (-1, -1), and the intersection cuts it to a 2 by 2 area at the origin. Reusing DrawPoint also removes the second copy of the arc constants, so the blinking point is drawn with the same shape as the steady ones.

The meaning of _bLight has to shift slightly. Today it holds the colour that the next tick will draw, and its initial value is true. A first point is therefore drawn white, the first tick draws it white again, and only the second tick makes it dark, up to 800 ms after it appeared. I make _bLight the phase that is currently showing. The tick flips it first and then draws, and DrawLightPoint sets it to true whenever it composes a new frame. The first tick after a change then always turns the newest point dark, at most 400 ms later if ticks arrive on time.

ComposeFrame keeps the present drawing order: black, then red, then white, so a white point on top of a red one stays white. It always repaints the entire frame, which means a previously blinking point that was dark becomes steady white once another point follows it. The bitmap is reused while the form's size is unchanged and replaced otherwise. The Graphics object sits in a using block, and Clear replaces the SolidBrush that is currently created and never disposed.

For an empty list, DrawLightPoint now releases the frame and calls Refresh on the form. ClearLightPoint can then drop its own Refresh, because the shared branch does the same work and a clear still refreshes once. Removing the last point follows the same route, so the panel falls back to its BackColor at once. The release has to come before the Refresh, because otherwise the Paint handler would copy the old frame back. How completely the background is erased still depends on the panel's IsEnableErasure setting, exactly as it does for a clear today.

Because the bitmap now lives as long as the points do, its lifetime needs care. ReleaseFrame disposes it and sets the field to null, so it can safely be called repeatedly. The form's Dispose override calls it when disposing is true. Everything here runs on the UI thread, since the timer is a Windows Forms timer, so a tick cannot interleave with a point change halfway through.

HitScreenDisplayInfo forwards both RemoveLightPoint overloads, AddLightPoint, ClearLightPoint and the zone and background setters to this form, and all of those signatures stay as they are. What it can notice is what the task asks for: placements that persist across repaints, a removed last point that disappears, and a blink that restarts lit. If some caller sets a plain colour zone while points are still lit, the points picture is still painted over the zone, but the zone is no longer resized. It is worth checking that such callers clear the points first.

A test should pin the window behaviour first: add a point, move the form with SetBackgroundInfo, force a repaint and check that Location has not changed. A second test should force a repaint during the dark phase and check that the newest pixel is still black. A third should add one point, remove it, and check that the panel shows only its background. It is also worth checking that adding a point after a clear makes the form visible at the origin again, because that is the one path that should still place the window.

@@ -3,9 +3,10 @@
  * white points drawn on a display panel. SetDistributeInfo must come first: it stores the counts,
  * reference indices and ControlWidth that GetPointFormInt uses to turn an (a, b, c) index into a
  * pixel. AddLightPoint and the RemoveLightPoint/ClearLightPoint calls grow or shrink the white
- * point list. Each then calls DrawLightPoint, which rebuilds the red list, resizes the form and
- * blits one bitmap onto the panel. A 400 ms timer makes the newest white point blink by drawing
- * straight onto the panel.
+ * point list. Each then calls DrawLightPoint, which rebuilds the red list, resizes the form,
+ * composes the picture in _frame and copies it onto the panel. A 400 ms timer makes the newest
+ * white point blink by changing it in _frame and copying the pixels around it. A repaint of the
+ * panel only copies from _frame and never touches the window.
  */
 using System;
 using System.Windows.Forms;
@@ -136,9 +137,16 @@
         int _scanDistributeCnt = 0;                         //走査した点数
 
         /// <summary>
-        /// Blink phase for the newest white point, flipped on each timer tick.
+        /// Blink phase the newest white point is showing now. Each timer tick flips it, and every
+        /// newly composed frame starts with the point lit.
         /// </summary>
         bool _bLight = true;
+
+        /// <summary>
+        /// The picture the panel shows, including the blink phase. It is null while there is no
+        /// white point.
+        /// </summary>
+        Bitmap _frame = null;
 
         /// <summary>
         /// Added to every white point's linear number, which shifts the whole white sequence along
@@ -162,43 +170,36 @@
 
         private void panel_DisplayZone_Paint(object sender, PaintEventArgs e)
         {
-            // A repaint of the panel rebuilds the whole picture, which also undoes any
-            // half-finished blink state.
-            DrawLightPoint();
+            // A repaint only copies the exposed part of the frame, so the form keeps its placement
+            // and the newest point keeps its blink phase. Without a frame the BackColor shows.
+            if (_frame != null)
+            {
+                BlitFrame(e.Graphics, e.ClipRectangle);
+            }
         }
 
         //フリッカ タイマ
         private void timer_Fliker_Tick(object sender, EventArgs e)
         {
-            // Only the last added white point blinks. It is drawn straight onto the panel, so the
-            // next full DrawLightPoint overwrites whatever phase it was in.
-            if (_whitePointList.Count > 0)
-            {
-                Graphics g = panel_DisplayZone.CreateGraphics();
-
-                float ovalWidth = 0.5F;
-                float ovalHeight = 0.5F;
-                float arcStart = 45F;
-                float arcSweep = 270F;
-
-                Point p = _whitePointList[_whitePointList.Count - 1];
-
-                if (_bLight)
+            // Only the last added white point blinks. The new phase goes into the frame first, so
+            // a repaint between two ticks shows the same phase as the panel.
+            if (_whitePointList.Count > 0 && _frame != null)
+            {
+                _bLight = !_bLight;
+
+                int last = _whitePointList.Count - 1;
+                Point p = _whitePointList[last];
+
+                using (Graphics g = Graphics.FromImage(_frame))
                 {
-                    Pen whitePen = new Pen(Color.White);
-                    g.DrawArc(whitePen, p.X, p.Y, ovalWidth, ovalHeight, arcStart, arcSweep);
-                    whitePen.Dispose();
+                    DrawPoint(g, _whitePointList.GetRange(last, 1), _bLight ? Color.White : Color.Black);
                 }
-                else
+
+                // The arc stays within one pixel of its anchor, so a 3-by-3 area is enough.
+                using (Graphics paint = panel_DisplayZone.CreateGraphics())
                 {
-                    Pen blackPen = new Pen(Color.Black);
-                    g.DrawArc(blackPen, p.X, p.Y, ovalWidth, ovalHeight, arcStart, arcSweep);
-                    blackPen.Dispose();
-
+                    BlitFrame(paint, new Rectangle(p.X - 1, p.Y - 1, 3, 3));
                 }
-
-                _bLight = !_bLight;
-                g.Dispose();
             }
         }
 
@@ -252,8 +253,8 @@
         //背景色を設定する
         public void SetBackgroundInfo(int left, int top, int width, int height, Color backColor)
         {
-            // DrawLightPoint later resets the form to (0, 0) and its own size, so this placement
-            // holds only while no white point exists.
+            // This placement survives repaints. It holds until the next point change that leaves a
+            // white point, when DrawLightPoint resets the form to (0, 0) and its own size.
             this.Location = new Point(left, top);
             this.Width = width;
             this.Height = height;
@@ -321,10 +322,9 @@
         //点灯を除外する
         public void ClearLightPoint()
         {
-            // Refresh repaints the panel with an empty list, so DrawLightPoint draws nothing and
-            // the panel falls back to its BackColor.
+            // With an empty list DrawLightPoint drops the frame and refreshes the form, so the
+            // panel falls back to its BackColor.
             _whitePointList.Clear();
-            Refresh();
             _scanDistributeCnt = 0;
 
             DrawLightPoint();
@@ -399,8 +399,8 @@
         {
             if (_whitePointList.Count > 0)
             {
-                // The red list is rebuilt on every draw, so a change to the red indices shows at
-                // the next redraw.
+                // The red list is rebuilt for every new frame, so a change to the red indices shows
+                // at the next point change, not at a repaint.
                 SetRedPointInfo();
 
                 Point point = GetPointFormInt(_distributeInfo.BlackA, _distributeInfo.BlackB, _distributeInfo.BlackC);
@@ -408,8 +408,8 @@
                 // ControlWidth; both get +1 so that row and column fit.
                 Point point2 = new Point(_distributeInfo.ControlWidth, point.Y);
 
-                // Show is called before resizing, so drawing a point also makes the form visible
-                // at the screen origin.
+                // Show is called before resizing, so a point change also makes the form visible at
+                // the screen origin. Repaints of the panel do not come through here.
                 Show();
                 this.Location = new Point(0, 0);
                 this.Width = point2.X + 1;
@@ -422,34 +422,70 @@
 
                 panel_BackupDispZone.Visible = false;
 
-                // The frame is composed off-screen as black fill, then red, then white, so white
-                // points drawn over red ones stay white.
-                Bitmap bmp = new Bitmap(Width, Height);
-                Graphics g = Graphics.FromImage(bmp);
-
-                // 塗りつぶし
-                g.FillRectangle(new SolidBrush(Color.Black), new Rectangle(0, 0, this.Width, this.Height));
-
-                //赤の描画
-                if (_redPointList.Count > 0) DrawPoint(g, _redPointList, _redPointColor);
-
-                //白の描画
-                if (_whitePointList.Count > 0) DrawPoint(g, _whitePointList, Color.White);
+                ComposeFrame();
 
                 Opacity = 1;
 
-                // The whole bitmap is copied to the panel in one DrawImage call.
+                // The frame is copied at once instead of waiting for the next paint message.
                 using (Graphics paint = panel_DisplayZone.CreateGraphics())
                 {
                     //一度に描画すると高速らしい
-                    paint.DrawImage(bmp,
-                                    new Rectangle(this.panel_DisplayZone.Location, this.panel_DisplayZone.Size),
-                                    new Rectangle(0, 0, bmp.Width, bmp.Height),
-                                    GraphicsUnit.Pixel);
+                    BlitFrame(paint, new Rectangle(0, 0, _frame.Width, _frame.Height));
                 }
-
-                bmp.Dispose();
-                g.Dispose();
+            }
+            else
+            {
+                // The frame must go before the refresh, or the repaint would bring it back.
+                ReleaseFrame();
+                Refresh();
+            }
+        }
+
+        //表示フレームを作成する
+        private void ComposeFrame()
+        {
+            // The bitmap is reused as long as the form keeps its size.
+            if (_frame == null || _frame.Width != this.Width || _frame.Height != this.Height)
+            {
+                ReleaseFrame();
+                _frame = new Bitmap(this.Width, this.Height);
+            }
+
+            // Black fill, then red, then white, so white points drawn over red ones stay white.
+            using (Graphics g = Graphics.FromImage(_frame))
+            {
+                // 塗りつぶし
+                g.Clear(Color.Black);
+
+                //赤の描画
+                if (_redPointList.Count > 0) DrawPoint(g, _redPointList, _redPointColor);
+
+                //白の描画
+                if (_whitePointList.Count > 0) DrawPoint(g, _whitePointList, Color.White);
+            }
+
+            _bLight = true;
+        }
+
+        //表示フレームの指定範囲を転送する
+        private void BlitFrame(Graphics target, Rectangle area)
+        {
+            // The panel can be larger than the frame, so only the common part is copied, unscaled.
+            Rectangle part = Rectangle.Intersect(area, new Rectangle(0, 0, _frame.Width, _frame.Height));
+
+            if (part.Width > 0 && part.Height > 0)
+            {
+                target.DrawImage(_frame, part, part, GraphicsUnit.Pixel);
+            }
+        }
+
+        //表示フレームを破棄する
+        private void ReleaseFrame()
+        {
+            if (_frame != null)
+            {
+                _frame.Dispose();
+                _frame = null;
             }
         }
 
@@ -513,6 +549,12 @@
         #region フォームのコード
         protected override void Dispose(bool disposing)
         {
+            // The frame is not in the container, so it is released separately.
+            if (disposing)
+            {
+                ReleaseFrame();
+            }
+
             // The container owns the flicker timer, so disposing the form also disposes the timer.
             if (disposing && (components != null))
             {
